A feature switch stored in the database as "true", or as "1" with stray spaces around it, is silently treated as off. Administrators enter these values by hand, so a switch stored as "true" in any letter case, or with surrounding whitespace, should turn the feature on.

IsFeatureEnabled reads configuredValue through GetGlobalVariable and then applies one test. Null or empty text gives featureSwitch.DefaultValue, and anything else is compared with "1" by an exact Equals. A row holding "true" or " 1" therefore gives false, even when the switch defaults to on. The result is then stored with SetWithoutExpiration, so the misreading lasts as long as the cache entry does.

I move the interpretation of non-empty text into a small private helper, IsOnValue, which trims the text and accepts "1" or "true" regardless of letter case. bool.TryParse would handle "True" and the spaces, but it rejects "1", so the "1" comparison would still be needed next to it. I also considered returning the default for unrecognised text. That would change the result for a value such as "no" on a switch that defaults to on, and nothing here calls for that. Unrecognised text keeps giving false.

With the present lines, "True" fails Equals("1") and gives false; with the new lines it matches the case-insensitive comparison and gives true. Likewise, " 1" gives false now and true afterwards, because it is trimmed first. "1" stays true, while "0" and "false" stay false. The empty check still runs on the untrimmed text, so a value of only spaces remains false instead of starting to select the default.

The visible consequence is that a switch already stored as "true" turns on the next time its value is read from the database. A false that is already cached stays in effect until that entry goes away. Tests should pin down "1", " 1 ", "true" and "TRUE" as on, and "0", "false", "yes" and a single space as off with a default of true. Null and empty text should still follow the default in both directions. The comment describing the exact match has to change as well, since it would otherwise be false.

@@ -54,12 +54,12 @@
                 IDBContext dbContext = DBContextFactory.GetDbContext(appConfigAdminDBConnectionString);
                 if (dbContext != null)
                 {
-                    // Only the exact string "1" enables the switch. "0", "true" or " 1" give
-                    // false, and null or empty gives the default.
+                    // Null or empty gives the default. Any other text, whitespace included, is
+                    // interpreted by IsOnValue.
                     string configuredValue = GetGlobalVariable(key, dbContext);
                     // A failed query throws from GetGlobalVariable and nothing is cached; an unset
                     // value caches the default permanently.
-                    valueReturned = string.IsNullOrEmpty(configuredValue) ? featureSwitch.DefaultValue : configuredValue.Equals("1") ? true : false;
+                    valueReturned = string.IsNullOrEmpty(configuredValue) ? featureSwitch.DefaultValue : IsOnValue(configuredValue);
                     // Set the value in cache infinitely to reduce number of DB calls.
                     CacheManager.SetWithoutExpiration($"{key}", valueReturned);
                     logger.Debug($"Feature '{key}' is Enabled:'{valueReturned}'");
@@ -70,6 +70,17 @@
                 logger.Error(string.Format($"Error occurred while retrieving Feature Switch value. Error:{ex}"));
             }
             return valueReturned;
+        }
+
+        /// <summary>
+        /// "1" and "true" turn a switch on; letter case and surrounding whitespace are ignored.
+        /// All other text, such as "0", "false" or only whitespace, turns it off.
+        /// </summary>
+        private static bool IsOnValue(string configuredValue)
+        {
+            string trimmedValue = configuredValue.Trim();
+            return trimmedValue.Equals("1")
+                || trimmedValue.Equals("true", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
